When a meter does not report an A-B or A-C line voltage, the phasor diagram leaves out phase B or C entirely, voltage and current alike, even though the measured UaUb and UaUc angles already say where that phase sits. Today only the sign of those angles is used. With phase A as the reference, a phase whose line voltage is missing should be drawn at its measured angle. Phases that have a line voltage must come out exactly as now, and conflicting readings must still leave a phase off. A phase with zero voltage or no phase angle should also stay off when its line voltage is missing.

The diagram takes phase A as the zero-angle reference whenever its voltage is not zero, and then has to find out where B and C stand relative to it. Right now there is only one way to do that: the law of cosines in GetAngle, fed with the two phase voltages and the line voltage between them. The whole block for B sits behind a check that both VoltageB and InphaseVoltageAB are present, and the block for C behind the same check on VoltageC and InphaseVoltageAC. If the line voltage is null, neither the voltage vector nor the current vector of that phase is added.

That is a waste, because the input model carries a second source for the same fact. The constructor looks at networkModel.UaUbAngle and networkModel.UaUcAngle, but only to see whether they are present and negative, in which case it sets ABAngleDirection or ACAngleDirection to -1. The size of the angle is then forgotten. So a reading can hold the exact position of phase B, and the diagram still acts as if it knew nothing about it.

Take 230 V on A and on B, no A-B line voltage, a UaUb angle of -120 and a phase angle of 30 on B. Under the present lines InphaseVoltageAB is null, the condition fails, and B is absent from the result. What I want is a voltage vector for B at -120 and its current at -120 minus 30, which is -150. With the same voltage on C, no A-C line voltage, a UaUc angle of 120 and a phase angle of 30, the voltage of C belongs at 120 and its current at 90.

To get there, the measured angles have to survive the constructor, so I keep them in two nullable properties, MeasuredAngleAB and MeasuredAngleAC. They hold the sign as well as the size. The direction properties exist because GetAngle can only return 0 to 180 degrees; a measured angle already says which side of A the phase is on, so multiplying it by the direction again would turn -120 into 120. I therefore use it as it stands, and the property comment says so.

I did consider making the measured angle the first choice and the law of cosines the second. It would be simpler to explain, but it would shift every diagram drawn today in which a measured angle differs from the computed one. With 230 V on both phases and 398 V between them, GetAngle gives about 119.8 degrees, while the meter may well report a flat 120. Nobody needs that difference, so the line voltage keeps priority and the measured angle only steps in where there was no vector before.

The other tempting extension is to use the measured angle when GetAngle returns NaN. The present comments at both checks, in Russian, state that conflicting values can produce NaN and that the diagram is then not shown. That is a deliberate choice: readings that contradict each other should not yield a confident picture. With 230 V on both phases and 500 V between them the ratio is about -1.36, Math.Acos returns NaN, and B stays off both now and afterwards, even if a measured angle is available. A line voltage reported as zero also counts as present and goes through GetAngle as before.

Opening a new path to the drawing lines brings one risk. They read PhaseAngleB.Value and PhaseAngleC.Value without a check. A reading with no line voltage and no phase angle merely skips the phase today; if the measured angle let it through, the same reading would throw InvalidOperationException. So the measured angle is only accepted when the phase angle is there too. Where the line voltage is present and the phase angle is not, the exception remains as it is, since that is a separate matter.

Zero voltage needs the same care. With a line voltage present, a zero on B puts zero in the denominator inside GetAngle, the result ends up as NaN, and the phase is dropped. A measured angle has no such natural stop, and an angle to a voltage that is not there means nothing, yet a current vector would be hung on it. I rule out a zero phase voltage explicitly, so a dead phase stays off whichever source would have placed it.

The choice between the two sources is the same for B and C, so writing it into each block would give two copies of a condition with several parts. I put it in one private method, GetAngleFromPhaseA, which returns a nullable angle: null means the phase gets no vectors. GetModel is then left with one check per phase and the two Add calls. The NaN test moves into the method, where it also covers a measured value that is itself NaN.

The case where A is zero is left alone. The measured angles are relative to the voltage of A, so they have no meaning once that voltage is gone, and the B-C case goes on using the unsigned angle from GetAngle. The header comment and the comment on the line voltages both describe the law of cosines as the only way to place a phase, which will no longer be the whole truth, so both have to mention the measured angle.

Callers need no change. The constructor keeps its signature, GetModel keeps its parameter, and the network settings view model, which builds its input from the reading, gains the extra vectors on its own. The graph model that starts with an empty input passes no voltages and so has nothing to place. I convert the measured values to double? explicitly, because the present lines only establish that they are nullable numbers. They are probably in degrees like the other angles, and that still has to be checked against the settings model.

A test should pin the example above: B at -120 with its current at -150, and C at 120 with its current at 90. Beside it belong a reading with both a line voltage and a measured angle, which must follow the line voltage; the 500 V conflict, which must leave B out; and missing line voltages combined with either a zero phase voltage or a missing phase angle, which must leave the phase out without throwing.

@@ -3,8 +3,9 @@
  * vectors for a phasor diagram. The NetworkSettingsModel constructor copies the readings and takes
  * the sign of the A-B and A-C angles from the measured UaUb and UaUc angles. GetModel then
  * normalises the lengths and picks the first non-zero voltage among A, B and C as the zero-angle
- * reference. It places the other voltages by the law of cosines in GetAngle, and draws each
- * current at its voltage's angle minus that phase's angle.
+ * reference. It places the other voltages by the law of cosines in GetAngle. With A as the
+ * reference, a phase whose line voltage is missing is placed at its measured angle instead. Each
+ * current is drawn at its voltage's angle minus that phase's angle.
  */
 using DLMSClient.Net.MeterVariants;
 using Meter_Config.Managers;
@@ -43,6 +44,14 @@
         public int ABAngleDirection { get; set; } = 1;
         public int ACAngleDirection { get; set; } = 1;
 
+        /// <summary>
+        /// Measured angles of phases B and C from phase A, in degrees. They carry their own sign,
+        /// so the directions above are not applied to them. Used only when the matching line
+        /// voltage is missing.
+        /// </summary>
+        public double? MeasuredAngleAB { get; set; }
+        public double? MeasuredAngleAC { get; set; }
+
         public double? AmperageA { get; set; }
         public double? AmperageB { get; set; }
         public double? AmperageC { get; set; }
@@ -52,7 +61,8 @@
         public double? VoltageC { get; set; }
 
         /// <summary>
-        /// Line-to-line voltages, used as the third side of the triangle in GetAngle.
+        /// Line-to-line voltages, used as the third side of the triangle in GetAngle. When AB or
+        /// AC is missing, MeasuredAngleAB or MeasuredAngleAC can stand in for it.
         /// </summary>
         public double? InphaseVoltageAB { get; set; }
         public double? InphaseVoltageBC { get; set; }
@@ -88,6 +98,10 @@
             PhaseAngleA = networkModel.InphaseAngles.PhaseA;
             PhaseAngleB = networkModel.InphaseAngles.PhaseB;
             PhaseAngleC = networkModel.InphaseAngles.PhaseC;
+
+            // Kept with their sign, so that GetModel can place B and C without a line voltage.
+            MeasuredAngleAB = (double?)networkModel.UaUbAngle.Value;
+            MeasuredAngleAC = (double?)networkModel.UaUcAngle.Value;
 
             // Only a present, negative measured angle flips the direction; a missing or
             // non-negative one keeps the default 1.
@@ -137,27 +151,20 @@
                 voltageResult.Add(new Vector(voltageA, 0, _voltageAColor));
                 result.Add(new Vector(_amperageMultiplier * amperageA, -PhaseAngleA.Value, _amperageAColor));
 
-                if (VoltageB != null && InphaseVoltageAB != null)
+                // These angles are signed, whereas the B-C case further down uses the unsigned
+                // angle. A phase without a usable angle gets no vectors.
+                var angleB = GetAngleFromPhaseA(VoltageB, InphaseVoltageAB, ABAngleDirection, MeasuredAngleAB, PhaseAngleB);
+                if (angleB != null)
                 {
-                    // Signed by ABAngleDirection, whereas the B-C case further down uses the
-                    // unsigned angle.
-                    var value = GetAngle(VoltageA.Value, VoltageB.Value, InphaseVoltageAB.Value) * ABAngleDirection;
-                    if (!double.IsNaN(value)) // может быть NaN, если введены конфликтующие значения, тогда векторную диаграмму не отображаем
-                    {
-                        voltageResult.Add(new Vector(voltageB, value, _voltageBColor));
-                        result.Add(new Vector(_amperageMultiplier * amperageB, value - PhaseAngleB.Value, _amperageBColor));
-                    }
+                    voltageResult.Add(new Vector(voltageB, angleB.Value, _voltageBColor));
+                    result.Add(new Vector(_amperageMultiplier * amperageB, angleB.Value - PhaseAngleB.Value, _amperageBColor));
                 }
 
-                if (VoltageC != null && InphaseVoltageAC != null)
+                var angleC = GetAngleFromPhaseA(VoltageC, InphaseVoltageAC, ACAngleDirection, MeasuredAngleAC, PhaseAngleC);
+                if (angleC != null)
                 {
-                    var value = ACAngleDirection * GetAngle(VoltageA.Value, VoltageC.Value, InphaseVoltageAC.Value);
-                    if (!double.IsNaN(value))// может быть NaN, если введены конфликтующие значения, тогда векторную диаграмму не отображаем
-                    {
-                        voltageResult.Add(new Vector(voltageC, value, _voltageCColor));
-                        result.Add(new Vector(_amperageMultiplier * amperageC, value - PhaseAngleC.Value, _amperageCColor));
-                    }
-
+                    voltageResult.Add(new Vector(voltageC, angleC.Value, _voltageCColor));
+                    result.Add(new Vector(_amperageMultiplier * amperageC, angleC.Value - PhaseAngleC.Value, _amperageCColor));
                 }
             }
             else
@@ -205,6 +212,32 @@
             return RadianToDegree(Math.Acos((firstPhase * firstPhase + secondPhase * secondPhase - inphase * inphase) / (2 * firstPhase * secondPhase)));
         }
 
+        /// <summary>
+        /// Signed angle of phase B or C from phase A, or null when the phase cannot be placed. The
+        /// line voltage always wins; the measured angle is used only when there is none.
+        /// </summary>
+        private double? GetAngleFromPhaseA(double? secondPhase, double? inphase, int direction, double? measuredAngle, double? phaseAngle)
+        {
+            if (secondPhase == null)
+                return null;
+
+            double value;
+            if (inphase != null)
+                value = GetAngle(VoltageA.Value, secondPhase.Value, inphase.Value) * direction;
+            // A dead phase has no meaningful angle, and without a phase angle its current could
+            // not be drawn.
+            else if (measuredAngle != null && phaseAngle != null && secondPhase != 0)
+                value = measuredAngle.Value;
+            else
+                return null;
+
+            // может быть NaN, если введены конфликтующие значения, тогда векторную диаграмму не отображаем
+            if (double.IsNaN(value))
+                return null;
+
+            return value;
+        }
+
         private double RadianToDegree(double angle)
         {
             return angle * (180.0 / Math.PI);
